When several lines join the same two nodes on the geographic map, they are drawn side by side. That breaks as soon as a node moves: lines running the same way can end up exactly on top of each other. The arrow heads ignore the sideways shift altogether, so they sit beside their own line. Parallel lines should stay apart when they are recomputed, each arrow should sit on the line it belongs to, and a newly added line should take the nearest free position. A line left alone should still return to the middle.

The sideways shift of a line comes from a count. AddSegmentPositions walks the shared layer, counts every other line that joins the same two nodes, and turns that number into an offset. While lines are being added this works, because the first finds nobody, the second finds one, and the third finds two. The count stands in for a position in the row.

It stops standing in for that once a line that is already in the layer is computed again. The class comment says that a GeoInfo change on the path, or later on a node, does exactly this. By then every line between the two nodes finds all the others, so they all arrive at the same number. What identified the second line at creation now describes the size of the group, not a place in it.

Take ElementsSize as 1, so segmentHeight is 0.00025, with a start node at latitude 50, longitude 8 and an end node at latitude 50, longitude 8.01. Two different lines run from start to end. On creation the first gets multiplier 0 and lies at latitude 50, and the second gets multiplier 1 and lies at 49.99975. Now the end node moves to longitude 8.02 and both are recomputed. Each counts the other, each gets multiplier 1, and both lie at 49.99975. With three such lines all of them get multiplier 2 and meet at 50.00025.

Two lines in opposite directions escape this by luck. The flip flag gets set in both, so they fall on different sides, but the first still jumps from 50 to 50.00025 although nothing about its place in the row has changed. Removal has a related flaw: if the first of two lines leaves the layer and a new one arrives, the new one counts one neighbour and lands on the second line.

So I want the position in the row to be something a line owns. I give each line a lane number, kept in a private field. UpdateLane collects the lanes held by other lines between the same nodes. A line without a lane takes the lowest free one, and a line that has one keeps it as long as nobody else holds it. The mapping from number to offset stays as it is: lane 1 gives +segmentHeight, lane 2 gives -segmentHeight, and so on. Adding distinct lines one after another therefore produces the same picture as before.

In the example, the first line holds lane 0 and the second lane 1. After the move the first sees lane 1 taken, keeps 0 and stays at latitude 50, while the second sees lane 0 taken, keeps 1 and stays at 49.99975. Three lines keep 0, 1 and 2, which is 50, 49.99975 and 50.00025. If the first is removed and another is added, the newcomer finds only lane 1 taken and gets lane 0.

A cheaper idea is to count only the lines that come earlier in the layer. It needs no state, but it relies on enumeration order being insertion order, which I would have to check, and removing an early line would shift all later ones, although only those that happen to be recomputed would actually move. Sorting by some key of the line has the same weakness. A stored lane depends on neither.

The side also needs a stable meaning. Today flip compares this line with the first counted neighbour, so in effect that neighbour's direction decides which side is positive. I keep that idea but store the answer in _laneReversed when a lane is first chosen. If the neighbour used as reference is itself reversed, the comparison is inverted, so every line in the group measures from one common direction. A second line drawn from end to start still gets the extra half turn and still lies at 49.99975 in the example.

The present loop skips entries that carry the same Line, so a line that runs there and back shares its place with itself when it is the only one. I preserve that and make it firmer: an entry without a lane adopts the lane of another entry of the same Line if that lane is not taken. Such entries also no longer use up two positions from the point of view of other lines. Under the count, a different line arriving after both would get multiplier 2, whereas now it gets lane 1, the nearer free place.

Two cases call for giving a lane up. When no other line remains between the nodes, UpdateLane falls through to lane 0, so the survivor returns to the middle on its next recompute, as it does today with multiplier 0. And when StartNode or EndNode is set to a different node, the lane refers to a pair the line no longer joins, so the setters release it. They still assign the value in every case and still do not recompute; the next recompute picks the lane. Until then other lines ignore the released one.

The arrow has a separate cause. DrawArrow reads the raw node coordinates again and never learns about the shift. In the example the outer points of the arrow lie about 0.000218 either side of latitude 50, so the lowest is near 49.99978, and the second line at 49.99975 misses the arrow entirely. Two lines in the same direction also get identical arrows.

I therefore move the computation of the shifted ends into one private method, GetShiftedEnds, and let both AddSegmentPositions and DrawArrow use it. Copying the offset arithmetic into DrawArrow would work today and drift apart later. With shared ends, the middle arrow point of the second line lies at latitude 49.99975, and the direction is unchanged because both ends move by the same vector. The method reports false if either node lacks coordinates, so both callers still stop early in that case. DrawArrow only builds the polygon and stores it in _arrowHead, and I leave the way it reaches the map alone.

The public surface keeps its shape. GeoNetwork creates these lines with the seven constructor arguments and works with them as GeoSegmentLine, and both remain valid. It probably adds each line to the layer after constructing it, and either order works because UpdateLane skips the line itself. One limit remains: a line moves only when it is recomputed, so a neighbour that gets no notification stays where it was drawn.

A test should build two and three lines between one pair of nodes, raise GeoInfo on the path of each, and check that the latitudes remain distinct and unchanged when the nodes have not moved. It should repeat this with one line reversed, with the first line removed before another is added, and with a single survivor returning to the middle. A last case should move a line to another pair through StartNode and check that it takes the lowest free lane there after its next recompute.

@@ -3,9 +3,10 @@
  * arrow-head polygon near the end node. The line is shifted sideways when other lines join the
  * same pair of nodes. The constructor computes the positions from the nodes' latitude and
  * longitude, applies a style in the line's own colour and builds the arrow. A GeoInfo change on
- * the path, or later on either node, recomputes both. Offsets depend on the GeoSegmentLine objects
- * already in the shared layer, so lines that are already on the map keep their positions until
- * their own GeoInfo changes.
+ * the path, or later on either node, recomputes both. Every line holds a lane among the lines that
+ * join the same two nodes. It takes the lowest lane that is free in the shared layer and keeps it
+ * when it is recomputed, so parallel lines stay apart. A line that is left alone goes back to the
+ * middle. Lines that are already on the map move only when they are recomputed themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private Layer _segmentLineLayer;
     private Polygon _arrowHead;
     private bool _isFiltered;
+
+    // Lane among the lines that join the same two nodes. Lane 0 runs straight between the nodes.
+    private const int UnassignedLane = -1;
+    private int _lane = UnassignedLane;
+    // True if the line runs against the direction from which its group measures the lane sides.
+    private bool _laneReversed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GeoSegmentLine"/> class.
@@ -93,13 +100,24 @@
     public Node StartNode
     {
       get { return _startNode; }
-      set { _startNode = value; }
+      set
+      {
+        // A lane is only valid for one pair of nodes. The next recompute picks a new one.
+        bool changed = _startNode != value;
+        _startNode = value;
+        if (changed) ReleaseLane();
+      }
     }
 
     public Node EndNode
     {
       get { return _endNode; }
-      set { _endNode = value; }
+      set
+      {
+        bool changed = _endNode != value;
+        _endNode = value;
+        if (changed) ReleaseLane();
+      }
     }
 
     public Line Line
@@ -135,34 +153,92 @@
 
     private void AddSegmentPositions()
     {
-      int multiplier = 0;
-      bool flip = false;
-      // Counts the other lines in the layer that join the same two nodes in either direction.
-      // Entries with this same Line are skipped, so this object does not count itself.
+      UpdateLane();
+
+      // A node without coordinates leaves the line without positions.
+      double valxb1, valyb1, valxe1, valye1;
+      if (!GetShiftedEnds(out valxb1, out valyb1, out valxe1, out valye1)) return;
+
+      // Each Position gets the shifted latitude first and the longitude second, both as
+      // default-format strings.
+      Add(new Position(valxb1.ToString(), valyb1.ToString()));
+      Add(new Position(valxe1.ToString(), valye1.ToString()));
+    }
+
+    /// <summary>
+    /// Keeps the current lane if it is still free, or takes the lowest free one.
+    /// </summary>
+    private void UpdateLane()
+    {
+      List<int> takenLanes = new List<int>();
+      GeoSegmentLine reference = null;
+      GeoSegmentLine sameLine = null;
       foreach (GeoSegmentLine geoSegmentLine in _segmentLineLayer)
       {
-        if ((geoSegmentLine.StartNode == _startNode && geoSegmentLine.EndNode == _endNode) ||
-            (geoSegmentLine.StartNode == _endNode && geoSegmentLine.EndNode == _startNode))
-        {
-          if (geoSegmentLine.Line != _line)
-          {
-            multiplier++;
-            // flip is set only when the first counted line runs from this line's end node to its
-            // start node. Its direction, and so its perpendicular, is reversed, and flipping keeps
-            // the two lines on different sides.
-            if (geoSegmentLine.StartNode == _endNode && geoSegmentLine.EndNode == _startNode && multiplier == 1)
-            {
-              flip = true;
-            }
-          }
-        }
-      }
-
-      // A node without coordinates leaves the line without positions, and nothing below runs.
-      if (_startNode.Latitude == null || _startNode.Longitude == null) return;
+        if (ReferenceEquals(geoSegmentLine, this) || geoSegmentLine._lane == UnassignedLane) continue;
+        if (!RunsAlong(geoSegmentLine) && !RunsAgainst(geoSegmentLine)) continue;
+
+        reference = reference ?? geoSegmentLine;
+        if (geoSegmentLine.Line != _line)
+        {
+          takenLanes.Add(geoSegmentLine._lane);
+        }
+        else
+        {
+          // Entries of one Line may lie on top of each other, so they do not block a lane.
+          sameLine = sameLine ?? geoSegmentLine;
+        }
+      }
+
+      if (_lane == UnassignedLane)
+      {
+        // All lines of a group measure their sides from one direction. A reference that is itself
+        // reversed inverts the comparison.
+        _laneReversed = reference != null && !RunsAlong(reference) != reference._laneReversed;
+        if (sameLine != null)
+        {
+          _lane = sameLine._lane;
+        }
+      }
+
+      // Without any other line the search below ends at lane 0, the middle.
+      if (takenLanes.Count > 0 && _lane != UnassignedLane && !takenLanes.Contains(_lane)) return;
+
+      int lane = 0;
+      while (takenLanes.Contains(lane))
+      {
+        lane++;
+      }
+      _lane = lane;
+    }
+
+    private void ReleaseLane()
+    {
+      _lane = UnassignedLane;
+      _laneReversed = false;
+    }
+
+    private bool RunsAlong(GeoSegmentLine other)
+    {
+      return other.StartNode == _startNode && other.EndNode == _endNode;
+    }
+
+    private bool RunsAgainst(GeoSegmentLine other)
+    {
+      return other.StartNode == _endNode && other.EndNode == _startNode;
+    }
+
+    /// <summary>
+    /// Computes both ends of the line, shifted sideways into its lane. Returns false if a node has
+    /// no coordinates.
+    /// </summary>
+    private bool GetShiftedEnds(out double valxb1, out double valyb1, out double valxe1, out double valye1)
+    {
+      valxb1 = valyb1 = valxe1 = valye1 = 0;
+      if (_startNode.Latitude == null || _startNode.Longitude == null) return false;
       double valxb = (double)_startNode.Latitude; //y-Start
       double valyb = (double)_startNode.Longitude;//x-Start
-      if (_endNode.Latitude == null || _endNode.Longitude == null) return;
+      if (_endNode.Latitude == null || _endNode.Longitude == null) return false;
       double valxe = (double)_endNode.Latitude; //y-end
       double valye = (double)_endNode.Longitude; //x-end
       // dir is the angle from start to end, with latitude as the sine part and longitude as the
@@ -174,18 +250,18 @@
 
       double lenb;
 
-      // Offsets alternate sides and grow. Multiplier 1 gives +segmentHeight, 2 gives
-      // -segmentHeight, 3 gives +2 segmentHeight and 4 gives -2 segmentHeight. With no other line,
-      // lenb is 0 and the line runs straight between the nodes.
-      if (multiplier > 0)
-      {
-        if (multiplier % 2 == 0)
-        {
-          lenb = -segmentHeight * multiplier / 2;
+      // Offsets alternate sides and grow. Lane 1 gives +segmentHeight, 2 gives -segmentHeight,
+      // 3 gives +2 segmentHeight and 4 gives -2 segmentHeight. In lane 0 lenb is 0 and the line
+      // runs straight between the nodes.
+      if (_lane > 0)
+      {
+        if (_lane % 2 == 0)
+        {
+          lenb = -segmentHeight * _lane / 2;
         }
         else
         {
-          lenb = segmentHeight * (multiplier + 1) / 2;
+          lenb = segmentHeight * (_lane + 1) / 2;
         }
       }
       else
@@ -194,7 +270,7 @@
       }
 
       double perpendicul = (Math.PI / 2);
-      if (flip)
+      if (_laneReversed)
       {
         perpendicul += Math.PI;
       }
@@ -203,16 +279,12 @@
       // ends move by the same vector of length lenb along the line's normal, and the line stays
       // parallel. For dir = 0 and lenb = s, both latitudes drop by s and the longitudes stay the
       // same.
-      double valxb1 = valxb - xCor(lenb, ndir - perpendicul);
-      double valyb1 = valyb - yCor(lenb, ndir - perpendicul);
-
-      double valxe1 = valxe - xCor(lenb, dir + perpendicul);
-      double valye1 = valye - yCor(lenb, dir + perpendicul);
-
-      // Each Position gets the shifted latitude first and the longitude second, both as
-      // default-format strings.
-      Add(new Position(valxb1.ToString(), valyb1.ToString()));
-      Add(new Position(valxe1.ToString(), valye1.ToString()));
+      valxb1 = valxb - xCor(lenb, ndir - perpendicul);
+      valyb1 = valyb - yCor(lenb, ndir - perpendicul);
+
+      valxe1 = valxe - xCor(lenb, dir + perpendicul);
+      valye1 = valye - yCor(lenb, dir + perpendicul);
+      return true;
     }
 
     protected override void OnClick(EventArgs e)
@@ -262,15 +334,13 @@
     /// </summary>
     protected void DrawArrow()
     {
-      if (_startNode.Latitude == null || _startNode.Longitude == null) return;
-      var valxb = (double)_startNode.Latitude;
-      var valyb = (double) _startNode.Longitude;
-      if (_endNode.Latitude == null || _endNode.Longitude == null) return;
-      var valxe = (double)_endNode.Latitude;
-      var valye = (double)_endNode.Longitude;
+      // The arrow belongs to the shifted line, so it is measured from the shifted ends and not
+      // from the nodes.
+      double valxb, valyb, valxe, valye;
+      if (!GetShiftedEnds(out valxb, out valyb, out valxe, out valye)) return;
       var dir = Math.Atan2(valxe - valxb, valye - valyb);
-      // Distances are in degrees. The middle point sits 0.00065 back from the end node along the
-      // line. The two outer points sit 0.001 from the end node at ±0.22 rad (about 12.6°), which
+      // Distances are in degrees. The middle point sits 0.00065 back from the shifted end along the
+      // line. The two outer points sit 0.001 from that end at ±0.22 rad (about 12.6°), which
       // is roughly 0.00098 back and 0.00022 to either side.
       var offset = 0.00065;
       var len = 0.001;
